A new compound's name, alias, CAS number and molecular weight can end up null, even though the class promises empty strings. Values typed into text boxes also keep stray leading or trailing spaces. Both can break later reads and compound matching. These four identifiers should always be non-null and free of surrounding whitespace.

The class keeps the four identifiers as strings and starts them as empty strings. The field comment says this is so an instance can be read without null checks. The four-argument constructor and the `Name`, `Alias`, `CASNum` and `MW` setters copy whatever they are given straight into the fields. That breaks the guarantee in two ways. A null argument or a null assignment replaces the empty default, and the constructor's own summary even documents this. Text taken from a form is stored with any whitespace the user typed around it. The create-compounds control builds instances directly from `textBoxName.Text`, `textBoxAlias.Text` and `textBoxCASNumber.Text`. A trailing space in a CAS number or name will probably make it fail to match an existing compound later.

I want one normalisation rule applied wherever these strings enter the object, so the constructor and the setters cannot drift apart. A small private static helper turns null into an empty string and otherwise trims the value. Both the constructor and the four setters go through it. Cleaning the values in the getters would leave raw text in the fields and would repeat the work on every read. Fixing each caller would miss the default-constructor path used by the clone and rename forms.

Take `new ApedNewCompound(" Benzene ", "", null, "71-43-2 ")`. Today it yields Name " Benzene ", Alias null and CASNum "71-43-2 ". After the change it yields Name "Benzene", Alias "" and CASNum "71-43-2". Assigning `Alias = null` later gives "" instead of null. Callers will notice that values now come back trimmed and never null; nothing else about the properties changes. MW stays text with no numeric parsing, so "  78.11 " simply becomes "78.11". Whitespace-only input becomes "".

Both comments need updating: the constructor summary and the field comment, which should now say the identifiers never become null. A test should cover null and padded arguments through both the constructor and the setters, a whitespace-only value, and an untouched default instance still reading "".

@@ -36,8 +36,8 @@
 		/// </summary>
 		private bool mybOverwritten;
         /// <summary>
-        /// Name, alias, CAS number and molecular weight start as empty strings, not null, so a new
-        /// instance can be read without null checks.
+        /// Name, alias, CAS number and molecular weight start as empty strings and never become
+        /// null, so an instance can be read without null checks.
         /// </summary>
         private string myName = "";
 		private string myAlias = "";
@@ -53,35 +53,41 @@
 		}
 		
 		/// <summary>
-		/// Stores the four identifiers as given; null arguments replace the empty-string defaults.
+		/// Stores the four identifiers with surrounding whitespace trimmed; null arguments keep
+		/// the empty-string defaults.
 		/// </summary>
 		public ApedNewCompound(string name, string MW, string alias, string CASNum)
 		{
-			this.myName = name;
-			this.myMW = MW;
-			this.myAlias = alias;
-			this.myCASNum = CASNum;
+			this.myName = NormalizeIdentifier(name);
+			this.myMW = NormalizeIdentifier(MW);
+			this.myAlias = NormalizeIdentifier(alias);
+			this.myCASNum = NormalizeIdentifier(CASNum);
+		}
+		
+		private static string NormalizeIdentifier(string value)
+		{
+			return (value == null) ? "" : value.Trim();
 		}
 		#region Interface Implementation: IApedNewCompound
         public string Name
 		{
 			get {return this.myName;}
-			set {this.myName = value;}
+			set {this.myName = NormalizeIdentifier(value);}
 		}
 		public string Alias
 		{
 			get {return this.myAlias;}
-			set {this.myAlias = value;}
+			set {this.myAlias = NormalizeIdentifier(value);}
 		}
 		public string CASNum
 		{
 			get {return this.myCASNum;}
-			set {this.myCASNum = value;}
+			set {this.myCASNum = NormalizeIdentifier(value);}
 		}
 		public string MW
 		{
 			get {return this.myMW;}
-			set {this.myMW = value;}
+			set {this.myMW = NormalizeIdentifier(value);}
 		}
 		/// <summary>
 		/// Typed as object, so callers must know and cast the actual collection type they stored.
